While someone types a regular expression, the data extraction control passes every intermediate text on for a preview, including ones that do not parse, such as an unclosed group. Nothing in the control tells the user that the pattern is broken or why, and the preview box can go on showing an older extract as if it still applied. A pattern that does not parse should not be tried against the example; the preview box should say it is invalid and give the reason. That message should go once the pattern parses again. The owner must still hear about every edit, as today.

UpdatePreview does one check before it acts: if _firstPreviewUpdate is still true it returns. After that, whatever text arrives goes straight into _regexControlChooser.ApplyRule together with the current rule, and then to the owner through the regex handler. Nothing in between asks whether the text is a regular expression at all. Because the method runs on edits, a half-typed pattern is the normal case: anyone writing a group passes through a state where the bracket is open and not yet closed.

Take the input (\d+ as an example. Today it is handed to ApplyRule as it stands. What the chooser does with it is its own affair: probably it either throws when it builds the expression or finds nothing. If it throws, the owner's handler is never reached, since that call comes afterwards. If it finds nothing, the preview box probably keeps its last extract. In neither case does this control explain the problem, although the regex parser has a precise reason to offer.

The direct remedy is to parse the text before using it. The Regex constructor throws ArgumentException for a malformed pattern, and its message names the fault, so a small helper can return that message, or null when the pattern is fine. With (\d+ the chooser is then skipped and the box reads "The regular expression is not valid:" followed by the parser's reason, which for this input concerns the missing closing bracket. The exact wording depends on the runtime. With (\d+) the helper returns null and ApplyRule gets the same two arguments as now.

I considered wrapping the ApplyRule call in a try block instead. That would catch only what the chooser lets escape, and an ArgumentException from there need not concern the pattern at all, so a fault in the rule or the example could be reported as a bad regex. It would also do nothing if the chooser swallows the error itself. Checking the pattern first keeps the catch around a single constructor call whose failure has one meaning.

The owner is a separate question. Today it is told about the text after the chooser has received it, and I keep that notification for invalid text too. Holding it back would leave the owner with an older pattern than the one on screen, which is a worse surprise than an unfinished one. RuleEditorControl sets this handler to null, and the null-conditional call stays as it is, so nothing differs there. The comment on the order does need rewording, because an invalid regex no longer reaches the chooser at all, and the header summary has to say so as well.

An error must not outlive its cause. If the user closes the bracket and the pattern parses but matches nothing, there is probably no result event to overwrite the box, and the message would stay beside a correct pattern. So the control remembers that the box holds an error and empties it before calling ApplyRule. Clearing first matters, because a result may arrive during that call. I clear only when an error is showing, so a run of valid edits leaves an existing extract alone, as now. ShowPreviewText resets the marker, since an extract has then replaced the message.

Empty text deserves care. The constructor accepts an empty string but throws ArgumentNullException for null, which derives from ArgumentException and would show up as an invalid pattern. The helper treats both as free of errors, so they travel on to the chooser exactly as today. One point still has to be checked: I parse with default options, and if the chooser uses something like IgnorePatternWhitespace, a few patterns with comments could be judged differently.

For display I reuse the code that fills, shades and deselects the box, by letting it take any message. The "contains text:" wording for extracts stays the same. A test should pin down that (\d+ shows the error, skips the chooser and still notifies the owner, that (\d+) afterwards clears the message and reaches the chooser before the owner, and that edits made while _firstPreviewUpdate is true still do nothing, not even show an error.

@@ -2,7 +2,8 @@
  * Lets the user type a regular expression and previews what it extracts from an example file.
  * WireControls subscribes to the chooser panel's text-found and result-found events and to the
  * input control's regex-changed event. A regex edit goes through UpdatePreview to the chooser's
- * ApplyRule and then out to the owner's regex handler. Chooser results either go to the read-only
+ * ApplyRule and then out to the owner's regex handler; a pattern that does not parse skips the
+ * chooser and its error is shown in the preview box. Chooser results either go to the read-only
  * preview box or are passed on through the preview handler. Regex edits are ignored until AddRule
  * has applied a rule with a non-blank example path.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -31,6 +33,11 @@
         private bool _firstPreviewUpdate = true;
 
         /// <summary>
+        /// True while the preview box holds a regex error instead of extracted text.
+        /// </summary>
+        private bool _previewShowsRegexError;
+
+        /// <summary>
         /// AddRule, ShowSelectedExample and SetRule replace this with the caller's own instance.
         /// </summary>
         private DataExtractionRule _dataExtractionRule = new DataExtractionRule();
@@ -103,9 +110,26 @@
             if (_firstPreviewUpdate)
                 return;
             
-            _regexControlChooser.ApplyRule(_dataExtractionRule, regex);
-            
-            // The owner is told about the new regex only after the chooser has received it.
+            string regexError = GetRegexError(regex);
+            if (regexError != null)
+            {
+                ShowShadedText("The regular expression is not valid:" + "\n\n" + regexError);
+                _previewShowsRegexError = true;
+            }
+            else
+            {
+                // A valid regex may find nothing, so an old error is cleared before it is applied.
+                if (_previewShowsRegexError)
+                {
+                    ShowShadedText(string.Empty);
+                    _previewShowsRegexError = false;
+                }
+
+                _regexControlChooser.ApplyRule(_dataExtractionRule, regex);
+            }
+            
+            // The owner is told about every edit, valid or not; a valid regex reaches the chooser
+            // first.
             GetRegexTextChangedHandler()?.Invoke(this, new StringEventArgs() {Text = regex});
         }
 
@@ -115,7 +139,29 @@
             if (string.IsNullOrEmpty(uri))
                 uri = ResourceStrings.GetDefaultSourceName();
             
-            string message = uri + " contains text:" + "\n\n" + text;
+            ShowShadedText(uri + " contains text:" + "\n\n" + text);
+            _previewShowsRegexError = false;
+        }
+
+        private static string GetRegexError(string regex)
+        {
+            // Null and empty text count as valid and are left to the chooser.
+            if (string.IsNullOrEmpty(regex))
+                return null;
+
+            try
+            {
+                new Regex(regex);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowShadedText(string message)
+        {
             _previewBox.Text = message;
             // Selecting everything, shading it light gray, then collapsing the selection to the
             // start leaves the shading without a visible highlight.
